The pets peer skill overview always lists its description rows in table order, so a skill that matters to the player right now can sit far down the list. Let other client code name the rows that should come first. They should appear in the order given, with the remaining rows after them in table order and every row still listed once. Ids outside the table and repeats are ignored. The choice lasts until replaced, and naming no rows restores table order. It should work before the window is set up or shown, and reach an open window on its next tick. Without a choice, nothing changes.

The position of a row in this window is decided in one expression. The refresh handler takes the cell's grid index and calls display.Refresh with gridIndex + 1, so index 0 always shows row 1 and index 4 always shows row 5. Nothing that a caller can set enters that expression. The grid is sized from table.Count, so every row gets a position, but the order is fixed by the table alone.

That is awkward for an overview whose rows are not equally interesting at every moment. Code that opens the window may well know which combine skills are relevant, yet it has no means of bringing them to the top. The need is therefore a replaceable mapping from grid index to row id, with today's arithmetic as the answer when nobody has asked for anything else.

I considered shrinking the grid to the relevant rows, since GridSize is already assigned during setup. That turns an overview into a filter and hides rows the player can read today. It would also mean assigning GridSize again after the cells have their displays, and I would have to check how UIWrapGrid behaves then. Reordering keeps the size at the row count and touches only which id each position receives, so it asks nothing new of the grid.

Scrolling to a chosen row is the other obvious candidate. It would need a call on the scroll view or the grid that I have no evidence for in this code, and it only helps with one row at a time. Placing several rows at the top uses only what the handler does already. It does have a limit: if the list is already scrolled down when the order changes, the player probably has to scroll up to see the leading rows.

The order is best worked out once, when the choice or the row count changes, and then looked up by index. I keep two lists. _leadingRowIds holds what the caller asked for, and _rowOrder holds the full sequence derived from it. The handler goes through _GetRowId, which reads _rowOrder when the index falls inside it and otherwise returns gridIndex + 1. With no leading rows _rowOrder stays empty, so the untouched case takes exactly the present arithmetic for any index.

Take a table of 6 rows and a request for rows 4 and 2. Under the present lines the six positions show 1, 2, 3, 4, 5, 6, whatever the caller would prefer. Under the new ones _RebuildRowOrder first adds 4 and 2, then walks the ids from 1 to 6 and adds those not yet in the list. The positions show 4, 2, 1, 3, 5, 6. Each row appears exactly once, and the length still equals the grid size.

Bad input must not break that property. A request of 9, 4, 4 against the same table drops 9 because it is above _rowCount, and takes 4 only once, giving 4, 1, 2, 3, 5, 6. If every requested id is out of range, no leading row survives, and the method returns before filling in the rest, so the list is empty and plain table order applies. A null or empty argument ends in the same place, which makes it the natural way to drop an earlier choice.

Timing needs more care. A caller may name its rows before the window has run its setup, when the row count is still 0. If I validated the ids at that moment, all of them would be discarded. That is why the raw request is kept and _RebuildRowOrder runs again during setup, right after _rowCount takes table.Count. The ids are copied out of the argument, so a caller that later changes its own collection does not alter the window behind its back.

For an open window the new order has to reach cells that are already filled. The class has a mechanism for that in _refreshGrid, documented as making the next Tick refresh the grid once and clear the flag. Setting the flag fits better than calling Refresh directly from the new method, because the grid may not exist yet when a choice is made early. It also folds several changes within one frame into a single refresh.

For a hidden window, showing already attaches the handler and refreshes the grid, so the current order is picked up there without help from the flag. If the flag is still set at that point, the following Tick would repeat a refresh that has just been done. I clear it immediately after the refresh in _ShowWrapGrid. Nothing is lost by this, since that refresh already reads the latest order through the handler.

I let the choice survive hiding and showing. Clearing it on hide would surprise a caller who sets it once, and the caller can always pass nothing to reset it. The cost is that a second caller opening the window inherits the previous choice unless it sets its own, which the summary on the public method states. The controller is typed on this window class, and since the change adds only one public method and leaves the signatures of the existing members as they are, it keeps compiling. The lookup with Contains is linear, which should be fine for a description table of this kind and happens only on a change, not per cell.

A test should pin the mapping first: with 6 rows and no choice, indices 0 to 5 give 1 to 6; with 4 and 2 they give 4, 2, 1, 3, 5, 6; with 9, 4, 4 they give 4, 1, 2, 3, 5, 6; and after null they are back to 1 to 6. Next it should make the choice before setup and expect the same order once the window is shown. Last, it should change the choice while the window is open and expect the cells to follow after one Tick. The comments about the +1 and the file's summary also have to describe the new rule, because index 0 showing row 1 is now only the default.

@@ -3,11 +3,13 @@
  * sets the grid size to the table's row count and gives each cell a UIPetPeerSkillDisplay. Showing
  * subscribes the refresh handler and refreshes the grid; the handler maps each cell's grid index
  * to a row id. Hiding unsubscribes the handler. Tick forwards to every cell's display and carries
- * out a refresh when _refreshGrid is set.
+ * out a refresh when _refreshGrid is set. Rows follow table order unless SetLeadingSkills has
+ * named rows to list first.
  */
 using Client.UI.Controller;
 using Unique.UIEngine;
 using System;
+using System.Collections.Generic;
 using Unique;
 using UnityEngine;
 using Metadata;
@@ -24,6 +26,18 @@
         /// When true, the next Tick refreshes the grid once and clears the flag.
         /// </summary>
         private bool _refreshGrid;
+        /// <summary>
+        /// Number of rows in the description table. Row ids run from 1 to this value.
+        /// </summary>
+        private int _rowCount;
+        /// <summary>
+        /// Row ids to list first, exactly as the caller gave them.
+        /// </summary>
+        private readonly List<int> _leadingRowIds = new List<int>();
+        /// <summary>
+        /// Row id for each grid index. Empty while no row leads, which means plain table order.
+        /// </summary>
+        private readonly List<int> _rowOrder = new List<int>();
         private UIEventRegister _register;
         
         public UIPetsPeerSkillOverviewWindow()
@@ -60,6 +74,10 @@
             GameObject prefabCell = viewRoot.DeepFindEx("PetPeerSkillsBg1").gameObject;
             _wrapGrid = new UIWrapGrid(prefabCell);
             _wrapGrid.GridSize = table.Count;
+            // Leading rows may have been chosen before the row count was known, so the order is
+            // worked out again here.
+            _rowCount = table.Count;
+            _RebuildRowOrder();
             // Each cell gets its own display object once, here. Later refreshes reuse it and
             // change only the row it shows.
             foreach (var cell in _wrapGrid.Cells)
@@ -89,6 +107,45 @@
             _transform.SetActiveEx(false);
         }
         
+        /// <summary>
+        /// Lists the given rows first, in the given order, followed by all other rows in table
+        /// order. Ids outside the table and repeated ids are ignored. The choice is kept across
+        /// hide and show until it is replaced; null or an empty sequence restores table order.
+        /// </summary>
+        public void SetLeadingSkills(IEnumerable<int> rowIds)
+        {
+            _leadingRowIds.Clear();
+            if (rowIds != null)
+            {
+                _leadingRowIds.AddRange(rowIds);
+            }
+            _RebuildRowOrder();
+            _refreshGrid = true;
+        }
+
+        private void _RebuildRowOrder()
+        {
+            _rowOrder.Clear();
+            foreach (int rowId in _leadingRowIds)
+            {
+                if (rowId >= 1 && rowId <= _rowCount && !_rowOrder.Contains(rowId))
+                {
+                    _rowOrder.Add(rowId);
+                }
+            }
+            if (_rowOrder.Count == 0)
+            {
+                return;
+            }
+            for (int rowId = 1; rowId <= _rowCount; ++rowId)
+            {
+                if (!_rowOrder.Contains(rowId))
+                {
+                    _rowOrder.Add(rowId);
+                }
+            }
+        }
+
         public void Tick(float deltaTime)
         {
             for (int i = 0; i < _wrapGrid.Cells.Length; ++i)
@@ -110,6 +167,8 @@
             // _HandleOnRefreshCell and fill the cells.
             _wrapGrid.OnRefreshCell += _HandleOnRefreshCell;
             _wrapGrid.Refresh();
+            // This refresh already used the latest row order, so a pending one is not needed.
+            _refreshGrid = false;
             _wrapGrid.Cells.ForEachEx(cell =>
             {
                 UIPetPeerSkillDisplay display = cell.DisplayObject as UIPetPeerSkillDisplay;
@@ -135,10 +194,19 @@
             if (display != null)
             {
                 int gridIndex = cell.GetGridIndex();
-                // The +1 turns the zero-based grid index into a row id: index 0 shows row 1 and
-                // index 4 shows row 5.
-                display.Refresh(gridIndex + 1);
-            }
+                display.Refresh(_GetRowId(gridIndex));
+            }
+        }
+
+        private int _GetRowId(int gridIndex)
+        {
+            if (gridIndex >= 0 && gridIndex < _rowOrder.Count)
+            {
+                return _rowOrder[gridIndex];
+            }
+            // In table order the +1 turns the zero-based grid index into a row id: index 0 shows
+            // row 1 and index 4 shows row 5.
+            return gridIndex + 1;
         }
 
         #region event
